Every server the tests add gets a password of the form "pw-" plus the user name, and the RDP encryption round trip is checked for one string only. Nothing shows that passwords containing separators such as ; , : =, quotes, non-ASCII letters or a long value survive being saved, reloaded and written into the .rdp file. Nothing shows either that two servers with the same user keep different passwords. The server-adding helper in the tests should accept an explicit password. The save, restart and system-client paths should then be checked against a shared set of awkward passwords.

The `AddServer` helper fills the form's text boxes and clicks `btnAdd`. For the password it always writes `"pw-" + user`, and its comment says this is deliberate: assertions can predict the password from the user, so admin gives pw-admin. That choice keeps the existing tests short. It also means every password the suite ever stores is plain ASCII letters, digits and a hyphen. The tests that read passwords back are `AddServerIsSavedAndListedAfterRestart`, through `Form1.GetSurfacePassword`, and `ConnectWithSystemClientHandsMstscAnRdpFile`, through the `password 51:b:` line. Both only ever see strings like pw-admin or pw-admin1.

A password manager fails on exactly the characters these strings avoid. The .rdp lines are `key:type:value` text, so a colon or an equals sign in a password is worth checking. Connection strings and serialised records commonly split on semicolons and commas. Quotes can break naive escaping. Non-ASCII text depends on which encoding each layer uses. `RdpPasswordEncryptRoundTrip` already uses "密码 p@ss", so someone clearly thought about non-ASCII. That check only covers the encryption wrapper on its own, for one value, and not the path through the form, the database and the restart.

There is a second gap the derived password hides. The password is a function of the user name, so two servers with the same user always get the same password. A bug where a saved password is looked up by user name instead of by row would pass every current test. Catching that needs two rows with the same user and different passwords, and the helper cannot express that today.

So the small option I want is an optional trailing `password` parameter on `AddServer`, defaulting to null. The helper writes `password ?? "pw-" + user`. Every current call passes five arguments and keeps its derived password, so pw-admin and pw-admin1 and the assertions built on them stay exactly as they are. I considered an overload instead. A default parameter keeps a single body and matches how little ceremony the file uses elsewhere. The helper's comment has to change, because the password is no longer always derived. It will say that the derivation applies only when no password is given.

The awkward values belong in one place. The save-and-restore test, the rdp-file test and the round trip can then all run the same set, and a value added later covers all three paths at once. xUnit's `MemberData` with a public static property returning `IEnumerable<object[]>` does this. `Xunit` and `System.Collections.Generic` are already imported, so no new import is needed. I put the property beside the other fields near the top of the class, with a comment saying why each value is there. The values are "密码 p@ss", kept so the existing round-trip value is still tested. Then "a;b,c:d=e" for the separators, a string with double and single quotes, a mixed Latin, Cyrillic and symbol string, and 120 repetitions of 'x' for length. I leave out leading or trailing spaces and line breaks. A text box or the form may reasonably trim or reject those, and that is behaviour I have no grounds to pin down here.

The first new theory mirrors `AddServerIsSavedAndListedAfterRestart`. It adds one server with the given password, asserts that `messages` is empty so no error box appeared, closes the form and opens a fresh `Form1`. It takes the single row's `Servicersurface` and asserts that `Form1.GetSurfacePassword` returns the password unchanged. It also keeps the existing test's check that `UserPassword` does not contain the plain text. Take the input "a;b,c:d=e". Today no test feeds it in. With the new theory, the restored password must equal "a;b,c:d=e" exactly, and the stored field must not contain it.

The second new test covers the per-row mix-up. It adds 10.0.0.1 with "first;pass" and 10.0.0.2 with "second pass", both under user admin, and checks that messages stayed empty. After a restart it orders the rows by IP and projects each to a tuple of IP and restored password. It then compares that against the two expected pairs. Ordering by IP keeps the assertion independent of the grid's row order, in the same way the inside-connect test sorts its window texts. Under the current helper this test cannot be written, because both rows would get pw-admin.

The third piece is a theory that follows `ConnectWithSystemClientHandsMstscAnRdpFile`. It adds one server with the given password, chooses `rdoSystem` and reads the produced file through the existing `Connect` helper. That helper already insists on exactly one new .rdp file in the temp directory. The theory asserts that no message appeared. It asserts that "full address:s:10.0.0.1:3390" is still present, to show that separators in the password did not spill into other lines. It takes the single line starting with "password 51:b:" using `Assert.Single` with a predicate, which also fails if the password somehow produced two such lines. Finally, the text after the 14-character prefix must be upper-case hex and must decrypt to the original password. The hex check repeats what the round-trip test requires of `Encrypt`. Probably the form writes the line through that same wrapper, but it is worth asserting on the file itself, since the file is what mstsc reads.

`RdpPasswordEncryptRoundTrip` becomes a theory over the same data. Its hex assertion and its decrypt-equals-input assertion stay as they are, now run for every value. "密码 p@ss" is the first row, so the original case is still covered word for word, and no check is dropped or loosened. The comment about the encrypted form still holds.

Theories fit the fixture as it is. xUnit constructs a new class instance for each data row, so every row gets its own temporary directory, its own empty LiteDB.db, its own timer and its own `messages` list. `Dispose` then closes every window after each row. No row can see another row's saved servers, which matters because the save test asserts a single row.

There are edge cases I checked against the data itself. The 120-character value is long but ordinary for a text box and for DPAPI-style protection, and it is long enough to catch a fixed-width column or buffer. For the stored field, "does not contain" is trivially true when the stored form is hex. It still catches the case where a password is stored in plain text, which is the point of that assertion in the existing test. The "full address" assertion uses the same IP and port as the existing system-client test, so the expected text is one that test already accepts. I do not set `rdoCustom` or `chkRedirectDrives` in the new rdp test, because screen mode and drive redirection are not what it is about.

Nothing outside the test class changes. Production code is untouched, and the only widened signature is a private static helper whose existing calls compile and behave as before. If any of the new cases fails, it points at a real handling problem in saving, restoring or writing passwords, and not at the fixture.

@@ -26,6 +26,18 @@
     /// </summary>
     Func<bool> step = () => true;
 
+    // Passwords that stress every path a password travels: non-ASCII text, the separators ; , : =
+    // used in connection strings and .rdp lines, quotes, and a long value. The first one is the
+    // value the round trip has always used.
+    public static IEnumerable<object[]> Passwords => new[]
+    {
+        new object[] { "密码 p@ss" },
+        new object[] { "a;b,c:d=e" },
+        new object[] { "\"double\" and 'single'" },
+        new object[] { "Ünïcødé ✓ пароль" },
+        new object[] { new string('x', 120) },
+    };
+
     public ProgramTests()
     {
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -60,14 +72,14 @@
         return form;
     }
 
-    static void AddServer(Form1 form, string ip, string port, string user, string remark)
+    static void AddServer(Form1 form, string ip, string port, string user, string remark, string password = null)
     {
         form.txtIp.Text = ip;
         form.txtPort.Text = port;
         form.txtUserName.Text = user;
-        // The password is derived from the user, so assertions can predict it, e.g. admin gives
-        // pw-admin.
-        form.txtPassword.Text = "pw-" + user;
+        // Without an explicit password it is derived from the user, so assertions can predict it,
+        // e.g. admin gives pw-admin.
+        form.txtPassword.Text = password ?? "pw-" + user;
         form.txtRemark.Text = remark;
         form.btnAdd.PerformClick();
     }
@@ -155,6 +167,36 @@
         Assert.DoesNotContain("pw-admin", saved.UserPassword);
     }
 
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void PasswordIsSavedAndRestoredAfterRestart(string password)
+    {
+        Form1 form = ShowForm1();
+        AddServer(form, "10.0.0.1", "3390", "admin", "web", password);
+        Assert.Empty(messages);
+        form.Close();
+
+        Servicersurface saved = (Servicersurface)Assert.Single(ShowForm1().dgvServers.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+        Assert.Equal(password, Form1.GetSurfacePassword(saved));
+        Assert.DoesNotContain(password, saved.UserPassword);
+    }
+
+    [Fact]
+    public void EachServerKeepsItsOwnPassword()
+    {
+        Form1 form = ShowForm1();
+        // The same user on both rows, so a password looked up by user instead of by row shows up.
+        AddServer(form, "10.0.0.1", "3390", "admin", "web", "first;pass");
+        AddServer(form, "10.0.0.2", "3389", "admin", "db", "second pass");
+        Assert.Empty(messages);
+        form.Close();
+
+        // Ordering by IP makes the comparison independent of the grid's row order.
+        IEnumerable<(string, string)> restored = ShowForm1().dgvServers.Rows.Cast<DataGridViewRow>().Select(row => (Servicersurface)row.DataBoundItem)
+            .OrderBy(s => s.IP).Select(s => (s.IP, Form1.GetSurfacePassword(s)));
+        Assert.Equal(new[] { ("10.0.0.1", "first;pass"), ("10.0.0.2", "second pass") }, restored);
+    }
+
     [Fact]
     public void SettingsAreSavedAndLoadedAtStart()
     {
@@ -210,6 +252,24 @@
         Assert.Contains("desktopwidth:i:" + Screen.PrimaryScreen.Bounds.Width, maximized);
     }
 
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void SystemClientRdpFileCarriesPassword(string password)
+    {
+        Form1 form = ShowForm1();
+        AddServer(form, "10.0.0.1", "3390", "admin1", "web", password);
+        form.rdoSystem.Checked = true;
+        string[] lines = Connect(form);
+
+        Assert.Empty(messages);
+        // Separators in the password must not spill into the other lines.
+        Assert.Contains("full address:s:10.0.0.1:3390", lines);
+        // Exactly one password line, still upper-case hex, which decrypts to the whole password.
+        string encrypted = Assert.Single(lines, line => line.StartsWith("password 51:b:")).Substring(14);
+        Assert.Matches("^[0-9A-F]+$", encrypted);
+        Assert.Equal(password, DataProtectionForRDPWrapper.Decrypt(encrypted));
+    }
+
     // 点“连接”，读出交给 mstsc 的 .rdp 文件
     static string[] Connect(Form1 form)
     {
@@ -241,12 +301,13 @@
         Assert.Equal(2, messages.Count(text => text.Contains("2.5.")));
     }
 
-    [Fact]
-    public void RdpPasswordEncryptRoundTrip()
-    {
-        string encrypted = DataProtectionForRDPWrapper.Encrypt("密码 p@ss");
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void RdpPasswordEncryptRoundTrip(string password)
+    {
+        string encrypted = DataProtectionForRDPWrapper.Encrypt(password);
         // The encrypted form is upper-case hex digits only.
         Assert.Matches("^[0-9A-F]+$", encrypted);
-        Assert.Equal("密码 p@ss", DataProtectionForRDPWrapper.Decrypt(encrypted));
+        Assert.Equal(password, DataProtectionForRDPWrapper.Decrypt(encrypted));
     }
 }
